Lightning potency values and their settings are plain structs, so either can exist without ever having been constructed, for example as an unassigned field or an array element. Today such a value holds zeros. Unset settings resolve every hit to a visual scale of 0, and an unset potency multiplies both damage and visuals by 0, so the lightning silently disappears. Values nobody filled in should act as the uncharged, feature-disabled behaviour: full damage and normal visual size. Anything built with explicit numbers, including a legitimate minimum damage share of 0, must keep its present results.

Both types here are readonly structs, and C# always allows a struct value that never went through a constructor. LightningPotencySettings admits this in its own documentation: a default-constructed value skips the constructor and holds zeros. The constructor takes care over non-finite and out-of-range input, but none of that care reaches a value that bypasses it. LightningPotency has the same hole, because its two auto-properties simply read 0 when nothing has assigned them.

The effect on the mapping is odd rather than loud. With unset settings at level 50, the exponent is 0, so the power comes out as 1 whatever the level is. The damage lerp then runs from 0 to 1 at t = 1 and gives 1, while the visual lerp runs from 0 to 0 and gives 0. The hit lands at full strength with effects scaled to nothing. An unset LightningPotency is worse for damage: DamageMultiplier is 0, and the impact code multiplies its own damage factor by that number, so a lightning hit would do nothing at all.

The callers I know of take their settings from the configured constructor or from Disabled, and fall back to Full when there is no usable player, so I have no reason to think this happens in play today. It is still a trap in a public type: one unassigned field is enough to fall into it, and nothing throws to point at the cause. A zero visual scale would most likely be hunted for in the effects code, far from the real source.

There are two candidates for what unset settings should mean: Default, the recommended ramp, and Disabled, the uncharged behaviour. I choose Disabled. Nobody has asked for a ramp if nobody has filled in the settings, and switching on a damage reduction by accident would be a surprise. It also sits closest to what happens now, since unset settings already yield a damage multiplier of 1 and only the visual side is broken. For LightningPotency the matching neutral value is Full, which is 1 and 1.

The means of detection matters more than it first seems. Treating a 0 as unset would be wrong, because the constructor accepts a minimum damage share anywhere from 0 to 1, so 0 is a real choice, and at level 0 it properly resolves to a damage multiplier of 0. The exponent could serve as a marker, since the constructor never lets it fall below 0.1, but checking it only in For would leave the public properties still reporting zeros to anyone who reads them directly. A parameterless constructor does not help either, because default values and array elements do not run it. So each struct gets a private boolean that its constructor sets to true, and each property returns 1 while that boolean is false.

That means trading the auto-properties for explicit fields with computed getters. One detail follows in the settings constructor: the maximum is raised to at least the minimum, and it currently reads the minimum through the property. A computed property cannot be read in a struct constructor before every field is assigned, at least in the language versions this project probably targets, so the comparison has to read the field instead. The bounds, the fallbacks and the order of the assignments stay as they are.

After this, unset settings at level 50 read as four ones. The normalized value is 0.5, both lerps run from 1 to 1, and the result is 1 for damage and 1 for visuals, the same as Disabled gives. A default LightningPotency reads 1 and 1 directly. For settings built from the recommended defaults nothing moves: level 50 still gives about 0.73 for damage and about 1.10 for visuals, because the getters hand back exactly the stored floats.

The arithmetic in For needs no branch, since it reads everything through the properties; a short comment there is enough to say why unset settings are safe. The constructor documentation does have to change, because its remark about holding zeros becomes false. Property names, types and constructor signatures are unchanged, so existing callers compile as before. The only cost is one extra boolean per value, which is negligible for types created per hit.

Tests should pin four things. Default settings should report 1 from every property, and should map levels 0, 50 and 100 to 1 and 1. A default LightningPotency should match Full on both properties. Settings built with a minimum damage share of 0 should still report 0 and give a damage multiplier of 0 at level 0, which guards against someone later replacing the boolean with a zero check. Finally, a maximum visual scale passed below the minimum should still come out equal to the minimum, since that line now reads a field rather than a property.

@@ -3,33 +3,55 @@
 
 namespace ValheimMjolnir.Core.Gameplay
 {
-    /// <summary>Resolved outbound lightning-hit multipliers for one authoritative hammer snapshot.</summary>
+    /// <summary>
+    /// Resolved outbound lightning-hit multipliers for one authoritative hammer snapshot. A
+    /// default-constructed value reads as <see cref="Full"/>.
+    /// </summary>
     public readonly struct LightningPotency
     {
+        private readonly float damageMultiplier;
+        private readonly float visualScale;
+        // False only for a default-constructed value, which never ran the constructor.
+        private readonly bool resolved;
+
         internal LightningPotency(float damageMultiplier, float visualScale)
-        { DamageMultiplier = damageMultiplier; VisualScale = visualScale; }
+        {
+            this.damageMultiplier = damageMultiplier;
+            this.visualScale = visualScale;
+            resolved = true;
+        }
+
         /// <summary>Original uncharged lightning effects and damage.</summary>
         public static LightningPotency Full => new LightningPotency(1f, 1f);
         /// <summary>Multiplies configured damages; never below the configured minimum share when enabled.</summary>
-        public float DamageMultiplier { get; }
+        public float DamageMultiplier => resolved ? damageMultiplier : 1f;
         /// <summary>Multiplies existing visual scalar dimensions; never below their minimum scale when enabled.</summary>
-        public float VisualScale { get; }
+        public float VisualScale => resolved ? visualScale : 1f;
     }
 
     /// <summary>Immutable mapping policy from a verified worthiness snapshot to hit effects.</summary>
     public readonly struct LightningPotencySettings
     {
+        private readonly float minimumDamageShare;
+        private readonly float minimumVisualScale;
+        private readonly float maximumVisualScale;
+        private readonly float curveExponent;
+        // False only for a default-constructed value. Zero cannot mark one, because a minimum
+        // damage share of zero is a valid setting.
+        private readonly bool configured;
+
         /// <summary>
         /// Non-finite inputs fall back to the defaults, and finite ones are clamped into range. A
-        /// default-constructed value skips this constructor and holds zeros.
+        /// default-constructed value skips this constructor and reads as <see cref="Disabled"/>.
         /// </summary>
         public LightningPotencySettings(float minimumDamageShare, float minimumVisualScale, float maximumVisualScale, float curveExponent)
         {
-            MinimumDamageShare = Clamp(minimumDamageShare, 0f, 1f, LightningPotencyPolicy.DefaultMinimumDamageShare);
-            MinimumVisualScale = Clamp(minimumVisualScale, 0.05f, 4f, LightningPotencyPolicy.DefaultMinimumVisualScale);
+            this.minimumDamageShare = Clamp(minimumDamageShare, 0f, 1f, LightningPotencyPolicy.DefaultMinimumDamageShare);
+            this.minimumVisualScale = Clamp(minimumVisualScale, 0.05f, 4f, LightningPotencyPolicy.DefaultMinimumVisualScale);
             // Maximum is raised to at least minimum, so the visual lerp never runs backwards.
-            MaximumVisualScale = Math.Max(MinimumVisualScale, Clamp(maximumVisualScale, 0.05f, 4f, LightningPotencyPolicy.DefaultMaximumVisualScale));
-            CurveExponent = Clamp(curveExponent, 0.1f, 4f, LightningPotencyPolicy.DefaultCurveExponent);
+            this.maximumVisualScale = Math.Max(this.minimumVisualScale, Clamp(maximumVisualScale, 0.05f, 4f, LightningPotencyPolicy.DefaultMaximumVisualScale));
+            this.curveExponent = Clamp(curveExponent, 0.1f, 4f, LightningPotencyPolicy.DefaultCurveExponent);
+            configured = true;
         }
 
         /// <summary>Recommended default configuration values.</summary>
@@ -37,10 +59,10 @@
             LightningPotencyPolicy.DefaultMinimumVisualScale, LightningPotencyPolicy.DefaultMaximumVisualScale, LightningPotencyPolicy.DefaultCurveExponent);
         /// <summary>Uncharged compatibility behaviour used when the feature is disabled.</summary>
         public static LightningPotencySettings Disabled => new LightningPotencySettings(1f, 1f, 1f, 1f);
-        public float MinimumDamageShare { get; }
-        public float MinimumVisualScale { get; }
-        public float MaximumVisualScale { get; }
-        public float CurveExponent { get; }
+        public float MinimumDamageShare => configured ? minimumDamageShare : 1f;
+        public float MinimumVisualScale => configured ? minimumVisualScale : 1f;
+        public float MaximumVisualScale => configured ? maximumVisualScale : 1f;
+        public float CurveExponent => configured ? curveExponent : 1f;
 
         private static float Clamp(float value, float minimum, float maximum, float fallback)
         {
@@ -69,7 +91,8 @@
                 MjolnirWorthinessScale.Clamp(worthinessLevel) / 100f,
                 settings.CurveExponent);
             // With the defaults, level 50 gives a damage multiplier of about 0.73 and a visual
-            // scale of about 1.10.
+            // scale of about 1.10. Default-constructed settings read as all ones, so both lerps
+            // run from 1 to 1 and every level gives the uncharged result.
             return new LightningPotency(
                 Lerp(settings.MinimumDamageShare, 1f, normalized),
                 Lerp(settings.MinimumVisualScale, settings.MaximumVisualScale, normalized));
